A carousel cell can show an element icon only when the caller names the element it is looking for. Views that show a card without targeting any element have no way to display which element that card belongs to. Let a cell show the icon of the card's own element, hidden when the card has none. Existing targeted lookups must behave exactly as they do now.

The present loop in PopulateElement takes each of the card's tags in turn, sets hasElement once it meets "nature", "dark", "war" or "magic", and then enters its show branch only if the tag also equals targetedElementTag. If no tag gets that far, the method ends with the element tag set inactive. So the cell already recognises an element while walking the tags, but it uses that knowledge only to confirm somebody else's choice. A view with no target has nothing useful to pass, and would have to pick out the element names itself.

I prefer a separate method, PopulateOwnElement, to giving a missing target a new meaning inside PopulateElement. The scroll panel passes p.targetedElementTag and the selected card view does the same; either value may well be null when no element is targeted, and today that leaves the icon hidden. If null began to mean "show the card's own element", icons could appear on those screens unasked. A distinct method makes it an explicit choice, and no current call has to change.

The new method looks for the first element name among the card's tags and hands it to PopulateElement as the target. That keeps showing and hiding in one place, including how the icon is chosen. Both methods need the same four names, so I move the check into a small private helper, IsElementTag, instead of keeping two lists that could drift apart. The comparison stays exact and case sensitive, as the switch is, and hasElement still latches on at the same tag, so targeted results do not move.

Take a card tagged "hero", "nature". With a null target the present loop sets hasElement at the second tag, finds that "nature" is not equal to null, and hides the icon. PopulateOwnElement finds "nature", passes it on, and the loop reaches the show branch at that same tag. Calling PopulateElement directly with null still hides the icon. For a card tagged only "hero", the new method finds nothing and passes null; hasElement never becomes true, so the icon is hidden. That matters for a reused cell, which must not keep the previous card's element.

A card tagged "dark", "war" shows "dark", because the search stops at the first match; one icon can carry only one element, and tag order is the only ranking available here. Tests should pin that choice, the card with no element following one that has it on the same cell, and an element that is not the first tag. They should also pin PopulateElement with a matching, a non-matching and a null target. Views have to call the new method after SetCardStateInfo, since that call hides the icon, and I put this in the method's comment. No view adopts it yet, so nothing on screen changes until one does.

@@ -273,14 +273,9 @@
                 {
                     string tag = cdi.tags[i];
                     
-                    switch(tag)
-                    {
-                        case "nature":
-                        case "dark":
-                        case "war":
-                        case "magic":
+                    if(IsElementTag(tag))
+                    {
                         hasElement = true;
-                        break;
                     }
 
                     if(hasElement && tag == targetedElementTag)
@@ -295,5 +290,30 @@
                 elementTag.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Shows the icon of the card's own element, for views that target no element. The first
+        /// element name among the card's tags is used, and the icon is hidden if there is none.
+        /// Call it after SetCardStateInfo, which hides the icon.
+        /// </summary>
+        public void PopulateOwnElement(CardDefinitionInfo cdi, MonocleAssetsManagementService assetsMgtService)
+        {
+            string ownElementTag = null;
+            for(int i = 0; i < cdi.tags.Count; ++i)
+            {
+                if(IsElementTag(cdi.tags[i]))
+                {
+                    ownElementTag = cdi.tags[i];
+                    break;
+                }
+            }
+
+            PopulateElement(ownElementTag, cdi, assetsMgtService);
+        }
+
+        private static bool IsElementTag(string tag)
+        {
+            return tag == "nature" || tag == "dark" || tag == "war" || tag == "magic";
+        }
     }
 }
